The pane tests let real faults slip through. The preset round trip never checks that the chain is empty before it loads, and the check that an editor leaves its filter unchanged reads the filter only once the editor may already have altered it. One test covers moving, disabling, removing and clearing together, another covers four unrelated editors, and declining a clear is not covered at all. Make each behaviour fail on its own, check that the announced chain matches the real one, and confirm that reopened editors show the stored options. No existing check may be lost.

The weakest spot is the preset test. It saves the chain, executes the clear command, loads the preset and compares the steps with those captured before the save. Nothing between the save and the load says that the clear did anything, and the test sets no confirmation hook before it clears. If the clear waits for an answer or silently declines, the original steps are still there, and the comparison with the captured steps holds even if the load does nothing.

The remedy is to give that test the hook that always agrees, as the clear test does, and to assert that the steps are empty before the preset is read. With Letters Case and Trim Left in the chain, the present lines cannot tell two restored steps from two steps that never left. Under the new lines the chain has to pass through zero steps, so only a working load can bring it back to two.

I also disable the first step before the chain is captured. At present both steps go into the preset enabled, so a format that dropped the flag and always restored true would compare equal. With the first step false and the second true, the existing comparison of whole steps covers the flag with no further assertion. That relies on steps comparing by value, which the test already depends on for anything read back from disk.

The second weak spot is the loop over the text filters. It adds an entry, then takes the last step's filter as the one just added, and later compares that with the last step's filter again. Adding selects the step and opens its editor, so by the time the variable is assigned the editor has probably finished loading. Suppose an editor turned a count of 1 into 0 while loading: both sides would read 0 and the assertion would pass. It compares the present value with itself.

What I need is evidence of the state from before the editor could interfere, and the recorded changes provide it. I note how many there are before the add and require exactly one more afterwards. An editor that replaces the filter while loading should raise a change of its own, just as editing an option does, so the count would be two and the message would name the filter. The filter to compare then comes from the change that the add announced, not from the step as it stands later.

I did consider comparing against a fresh default from the defaults store. That asks more than this test intends: two separately built filters would have to be equal by value, and a filter that holds a list, such as the replace list, may not offer that. Counting changes avoids the question. Each text filter still has to meet the stricter rule, and one that does not would be showing precisely the fault the test is named for.

The long step test has a different trouble. It moves, disables, removes and clears in a single sequence, so a fault in the move hides everything that follows it. It is also uneven: the order after the move is read only from the chain, while the order after the removal is read only from the last recorded change. A move that rearranged the steps and announced nothing would pass today, although whatever listens to the chain would go on using the old order.

I split it into separate tests and let one helper, _AssertChain, state the expected filter types. It checks them against the current chain and then requires the latest change to carry equal steps. For the move, the chain must read LettersCase, TrimRight, TrimLeft and the last change must say the same; if that change still held LettersCase, TrimLeft, TrimRight, the test would now fail. The removal keeps its original meaning by performing the move first, so indices 0 and 2 still refer to the rearranged order and still leave TrimRight.

Disabling deserves more than a flag. The present assertion shows that the last change marks the step as disabled, but not that the disabled step is left out when names are produced. I set the case filter to upper case and apply the latest chain to holiday photo.jpg. Enabled, it gives HOLIDAY PHOTO.jpg; disabled, it should give holiday photo.jpg; enabled again, it returns to the first result. The option editing test already builds such an item by hand, so both use one small helper that returns the preview name.

Clearing is checked only with a hook that agrees. A command that ignored the answer would satisfy that test completely and throw away a user's chain after they said no. The new case answers false and counts the questions. It expects one question, the same two steps, no further recorded change and the Trim Left editor still open. The agreeing case also gains a check that an editor is open beforehand, so that the later null says something.

Adding is checked with a single filter, where appending and inserting at the front look identical. A second add separates them: the chain must read LettersCase then TrimLeft, the second step must be the selected one, the editor must be the count editor, and two changes must have been raised. This is also the starting point that the move case assumes when it expects Trim Right to be selected.

For defaults, the present test shows that a reset brings 7 back to the saved 3 in the step and in the open editor, but not that the reset is announced, so I read the count from the last change as well. It also leaves open whether saving a default alters steps that already exist. I give one Trim Left step a count of 5, save 3 from a second one and add a third. The expected counts are 5, 3, 3, and a save that leaked into the earlier step would give 3, 3, 3.

The template editor test joins four editors that have nothing in common, and only the replace list is opened a second time to see whether stored options come back. A replacer editor that wrote correctly but always opened blank would pass. Each editor gets its own test, and the replacer, formatter and inserter are reopened on the same step. For the inserter that means the text -, position 2, origin End and the same Overwrite value as the first editor had. For the replacer I also check that reopening leaves the step's options intact, since a constructor that wrote back blank values would do the most harm there.

I keep all of this on the commands and properties that these tests already use. It would be tempting to cover moving the top step up, or which step is selected after a removal, but the right outcome there is a design decision that these tests do not settle, and guessing at it would fix an accident in place. Every existing expectation survives, either as it stands or inside the shared helper, which checks the chain and its announcement together.

@@ -76,6 +76,19 @@
     }
 
     [Fact]
+    public void AddingASecondFilterAppendsItAndMovesTheEditorToIt()
+    {
+        _AddFromPalette("Letters Case");
+        _AddFromPalette("Trim Left");
+
+        _AssertChain("LettersCase", "TrimLeft");
+        Assert.Same(_chain.Steps[1], _chain.SelectedStep);
+        Assert.IsType<CountFilterEditorViewModel>(_editor.Editor);
+        // Two adds raise two changes, one each.
+        Assert.Equal(2, _changes.Count);
+    }
+
+    [Fact]
     public void FilterHelpOpensTheSelectedFiltersShippedPageAndEveryPaletteFilterHasOne()
     {
         var opened = new List<string>();
@@ -105,15 +118,13 @@
         editor.Mode = LettersCaseMode.UpperCase;
 
         Assert.Equal(LettersCaseMode.UpperCase, ((LettersCaseFilter)_chain.Steps[0].Filter).Options.Mode);
-        var item = new RenameItem(new FileMeta(Path.Combine(_dir, "holiday photo.jpg")));
-        _changes[^1].ApplyTo([item]);
         // Applying the latest chain to 'holiday photo.jpg' upper-cases the name and leaves the
         // extension as it was.
-        Assert.Equal("HOLIDAY PHOTO.jpg", item.Preview.Name);
-    }
-
-    [Fact]
-    public void StepsAreRemovedMovedDisabledAndCleared()
+        Assert.Equal("HOLIDAY PHOTO.jpg", _LatestPreviewName("holiday photo.jpg"));
+    }
+
+    [Fact]
+    public void MovingTheSelectedStepUpSwapsItWithTheStepAbove()
     {
         _AddFromPalette("Letters Case");
         _AddFromPalette("Trim Left");
@@ -121,15 +132,48 @@
 
         // The last added step, Trim Right, is selected, so moving it up swaps it with Trim Left.
         _chain.MoveSelectedUpCommand.Execute(null);
-        Assert.Equal(["LettersCase", "TrimRight", "TrimLeft"], _chain.ToChain().Steps.Select(s => s.Filter.Type));
+        _AssertChain("LettersCase", "TrimRight", "TrimLeft");
+    }
+
+    [Fact]
+    public void ADisabledStepStaysInTheChainButNoLongerChangesNames()
+    {
+        _AddFromPalette("Letters Case");
+        Assert.IsType<LettersCaseFilterEditorViewModel>(_editor.Editor).Mode = LettersCaseMode.UpperCase;
+        Assert.Equal("HOLIDAY PHOTO.jpg", _LatestPreviewName("holiday photo.jpg"));
 
         _chain.Steps[0].Enabled = false;
         // Disabling a step raises a change that keeps the step but marks it disabled.
         Assert.False(_changes[^1].Steps[0].Enabled);
+        _AssertChain("LettersCase");
+        Assert.Equal("holiday photo.jpg", _LatestPreviewName("holiday photo.jpg"));
+
+        // Enabling it again brings its effect back, with the options it had.
+        _chain.Steps[0].Enabled = true;
+        Assert.True(_changes[^1].Steps[0].Enabled);
+        Assert.Equal("HOLIDAY PHOTO.jpg", _LatestPreviewName("holiday photo.jpg"));
+    }
+
+    [Fact]
+    public void RemovingStepsAtIndicesKeepsTheOtherSteps()
+    {
+        _AddFromPalette("Letters Case");
+        _AddFromPalette("Trim Left");
+        _AddFromPalette("Trim Right");
+        // The move comes first, so the indices must count in the chain's current order.
+        _chain.MoveSelectedUpCommand.Execute(null);
 
         // Removing indices 0 and 2 from LettersCase, TrimRight, TrimLeft leaves TrimRight.
         _chain.RemoveStepsAtIndicesCommand.Execute([0, 2]);
-        Assert.Equal(["TrimRight"], _changes[^1].Steps.Select(s => s.Filter.Type));
+        _AssertChain("TrimRight");
+    }
+
+    [Fact]
+    public void ConfirmingTheClearEmptiesTheChainAndClosesTheEditor()
+    {
+        _AddFromPalette("Letters Case");
+        _AddFromPalette("Trim Left");
+        Assert.NotNull(_editor.Editor);
 
         // Clear asks for confirmation through the UI hooks, and this hook always agrees.
         _chain.UiHooks = new FilterChainUiHooks { ConfirmClearAsync = () => Task.FromResult(true) };
@@ -141,16 +185,47 @@
     }
 
     [Fact]
+    public void DecliningTheClearKeepsTheChainAndItsEditor()
+    {
+        _AddFromPalette("Letters Case");
+        _AddFromPalette("Trim Left");
+        int changesBefore = _changes.Count;
+        int asked = 0;
+        // This hook always refuses, and it counts how often it is asked.
+        _chain.UiHooks = new FilterChainUiHooks
+        {
+            ConfirmClearAsync = () =>
+            {
+                asked++;
+                return Task.FromResult(false);
+            },
+        };
+
+        _chain.ClearCommand.Execute(null);
+
+        Assert.Equal(1, asked);
+        _AssertChain("LettersCase", "TrimLeft");
+        // Nothing happened to the chain, so nothing is announced.
+        Assert.Equal(changesBefore, _changes.Count);
+        Assert.IsType<CountFilterEditorViewModel>(_editor.Editor);
+    }
+
+    [Fact]
     public void TheChainIsSavedAsAPresetAndLoadedBack()
     {
         _AddFromPalette("Letters Case");
         ((LettersCaseFilterEditorViewModel)_editor.Editor!).Mode = LettersCaseMode.LowerCase;
         _AddFromPalette("Trim Left");
+        // One step is disabled, so the comparison also covers the enabled flag.
+        _chain.Steps[0].Enabled = false;
         // The chain is captured before saving, so it can be compared with what loads back.
         FilterChain saved = _chain.ToChain();
 
         _chain.SaveAsPresetCommand.Execute("Lower and trim");
+        // The chain must really be empty here, or the old steps could pass for loaded ones.
+        _chain.UiHooks = new FilterChainUiHooks { ConfirmClearAsync = () => Task.FromResult(true) };
         _chain.ClearCommand.Execute(null);
+        Assert.Empty(_chain.Steps);
         // A second PresetManager over the same folder reads the preset from disk, which shows that
         // the save was written there.
         FilterPreset preset = new PresetManager(Path.Combine(_dir, "presets")).NameToPreset["Lower and trim"];
@@ -178,10 +253,27 @@
         _chain.ResetSelectedToDefaultsCommand.Execute(null);
         Assert.Equal(3, ((TrimLeftFilter)_chain.Steps[0].Filter).Options.Count);
         Assert.Equal(3, editor.Count);
+        // The reset is announced like any other edit.
+        Assert.Equal(3, ((TrimLeftFilter)_changes[^1].Steps[0].Filter).Options.Count);
 
         _AddFromPalette("Trim Left");
         // A new Trim Left step starts from the saved default.
         Assert.Equal(3, ((TrimLeftFilter)_chain.Steps[1].Filter).Options.Count);
+    }
+
+    [Fact]
+    public void SavingADefaultLeavesTheStepsAlreadyInTheChainAlone()
+    {
+        _AddFromPalette("Trim Left");
+        Assert.IsType<CountFilterEditorViewModel>(_editor.Editor).Count = 5;
+        _AddFromPalette("Trim Left");
+        Assert.IsType<CountFilterEditorViewModel>(_editor.Editor).Count = 3;
+
+        _chain.SaveSelectedAsDefaultCommand.Execute(null);
+        _AddFromPalette("Trim Left");
+
+        // The first step keeps its own 5, and only the new third step takes the default.
+        Assert.Equal([5, 3, 3], _changes[^1].Steps.Select(s => ((TrimLeftFilter)s.Filter).Options.Count));
     }
 
     [Fact]
@@ -193,8 +285,13 @@
         // may open an editor.
         foreach (FilterPaletteEntry entry in _palette.Groups.Where(g => textGroups.Contains(g.Group)).SelectMany(g => g.Filters))
         {
+            int before = _changes.Count;
             _palette.Add(entry);
-            BaseFilter added = _chain.Steps[^1].Filter;
+            // An add is one change; an editor that rewrote the filter while loading would raise another.
+            Assert.True(_changes.Count == before + 1, $"{entry.DisplayName} raised {_changes.Count - before} changes");
+            // The filter is taken from the add's own change, because the editor has already loaded
+            // by now and could have replaced the one in the step.
+            BaseFilter added = _changes[before].Steps[^1].Filter;
             // Entries that open no editor are skipped.
             if (_editor.Editor is { } editor)
             {
@@ -210,9 +307,9 @@
     }
 
     [Fact]
-    public void TheTemplateEditorsWriteTheirOptionsIntoTheStep()
-    {
-        // These editors are built directly on steps, without the panes.
+    public void TheReplacerEditorWritesItsOptionsIntoTheStepAndReadsThemBack()
+    {
+        // This editor and those in the next three tests are built directly on steps, without the panes.
         var replacer = new FilterChainStepViewModel(new FilterChainStep(true, new ReplacerFilter()));
         var replacerEditor = new ReplacerFilterEditorViewModel(replacer);
         replacerEditor.Find = "a";
@@ -223,6 +320,17 @@
         Assert.Equal(new ReplacerOptions("a", "b", replacerEditor.Options.ToOptions()), ((ReplacerFilter)replacer.Filter).Options);
         Assert.Equal(ReplacerMode.Regex, ((ReplacerFilter)replacer.Filter).Options.Match.Mode);
 
+        // A new editor on the same step shows the stored options and leaves them as they are.
+        var reopened = new ReplacerFilterEditorViewModel(replacer);
+        Assert.Equal("a", reopened.Find);
+        Assert.Equal("b", reopened.Replacement);
+        Assert.Equal(ReplacerMode.Regex, reopened.Options.Mode);
+        Assert.Equal(new ReplacerOptions("a", "b", replacerEditor.Options.ToOptions()), ((ReplacerFilter)replacer.Filter).Options);
+    }
+
+    [Fact]
+    public void TheReplaceListEditorWritesItsEntriesIntoTheStepAndReadsThemBack()
+    {
         var list = new FilterChainStepViewModel(new FilterChainStep(true, new ReplaceListFilter()));
         // Each line becomes an entry: '=>' splits the find text from the replacement, with the
         // spaces around it dropped, and a line without it, like 'x', gets an empty replacement.
@@ -231,16 +339,32 @@
         // A new editor on the same step writes the entries back as text, one per line, joined with
         // Environment.NewLine.
         Assert.Equal("Blue Train => Blue_Train" + Environment.NewLine + "x", new ReplaceListFilterEditorViewModel(list).EntriesText);
-
+    }
+
+    [Fact]
+    public void TheFormatterEditorWritesItsTemplateIntoTheStepAndReadsItBack()
+    {
         var formatter = new FilterChainStepViewModel(new FilterChainStep(true, new FormatterFilter()));
         new FormatterFilterEditorViewModel(formatter).Template = "<name>_x";
         Assert.Equal("<name>_x", ((FormatterFilter)formatter.Filter).Options.Template);
-
+        Assert.Equal("<name>_x", new FormatterFilterEditorViewModel(formatter).Template);
+    }
+
+    [Fact]
+    public void TheInserterEditorWritesItsOptionsIntoTheStepAndReadsThemBack()
+    {
         var inserter = new FilterChainStepViewModel(new FilterChainStep(true, new InserterFilter()));
         // Setting properties in the initializer writes the options too, while Overwrite keeps the
         // editor's own default.
         var inserterEditor = new InserterFilterEditorViewModel(inserter) { InsertText = "-", Position = 2, Origin = InserterOrigin.End };
         Assert.Equal(new InserterOptions("-", 2, InserterOrigin.End, inserterEditor.Overwrite), ((InserterFilter)inserter.Filter).Options);
+
+        // A new editor on the same step shows the stored options.
+        var reopened = new InserterFilterEditorViewModel(inserter);
+        Assert.Equal("-", reopened.InsertText);
+        Assert.Equal(2, reopened.Position);
+        Assert.Equal(InserterOrigin.End, reopened.Origin);
+        Assert.Equal(inserterEditor.Overwrite, reopened.Overwrite);
     }
 
     private void _AddFromPalette(string displayName)
@@ -251,6 +375,22 @@
         _palette.AddSelectedFilterFromPaletteCommand.Execute(null);
     }
 
+    private void _AssertChain(params string[] filterTypes)
+    {
+        FilterChain current = _chain.ToChain();
+        Assert.Equal(filterTypes, current.Steps.Select(s => s.Filter.Type));
+        // Listeners only know what the latest change told them, so it must carry the same steps.
+        Assert.Equal(current.Steps, _changes[^1].Steps);
+    }
+
+    private string _LatestPreviewName(string fileName)
+    {
+        // Applies the latest announced chain to a new item; the file itself is never created.
+        var item = new RenameItem(new FileMeta(Path.Combine(_dir, fileName)));
+        _changes[^1].ApplyTo([item]);
+        return item.Preview.Name;
+    }
+
     private sealed class Samples : IRenameListSamples
     {
         /// <summary>
